The REP data-layer test pushes one REP through everything in a single method: registration, biometric adjustments, the company code, daylight saving, card formats, paper status, automatic collection, the CFG file and finally deletion. The first failing assertion hides every area after it, and a failure at the closing deletion does not say which dependent rows got in the way.

Each area should pass or fail on its own, starting from a freshly registered REP and finishing with proof that the REP can still be deleted with that area's data in place. Collection and the CFG file may share a test. Every existing check must survive.

CadastraRepComConfiguracoes is one method that does the work of seven. It inserts a REP on terminal 13, checks the row counts, changes the description and intervals, and then carries straight on into biometrics, the company code, daylight saving, card formats, paper status, automatic collection and the CFG file. Only at the very end does it delete the REP and assert that the list is empty. An xUnit assertion throws, so the first one that fails ends the method and nothing after it runs.

A concrete case shows the cost. Suppose RecuperaAjusteBiometricoPorRep starts returning an object whose AjusteBiometricoId is 0 where the test expects 2. Today CadastraRepComConfiguracoes goes red at that line. The company code is never changed from 77 to 88, the daylight-saving date 20 October 2024 is never written, and the deletion is never tried. A maintainer learns about one fault and knows nothing about the rest until it is mended. With the areas separated, the same fault turns only the biometric test red, and the others still report their own result.

The closing deletion has the opposite problem. When ExcluirRepPorId finally runs, the database holds whatever all the earlier sections left behind. If it fails, or if PesquisarReps still returns a row, the test cannot say whether the biometric link, the bar-code link row, the paper status or the CFG row is to blame. I want the deletion to be checked against one kind of dependent data at a time.

So I cut the method at the points where it already changes subject. The sections are nearly independent: each creates its own data-access object, and what they share is the rep variable, plus dao in two of them. The biometric section needs dao for InserirConfiguracoesBio, and the paper-status section needs it to insert and remove its second REP. Those two declare their own; the company code, daylight saving, card format and collection tests need only the REP.

The shared starting point goes into a private method, CadastraRep. It holds the present insert with its two row-count assertions, 1 for InserirRep and 2 for InserirConfiguracoes, and returns the REP as read back by PesquisarRepPorID. Returning the read-back object rather than the one built in memory matters, because the biometric section passes rep.ConfiguracaoId, and at present it takes that from the object read from the database. Handing back the in-memory object might leave that id unset, and I do not want to lean on that.

The shared ending goes into VerificaExclusao, which deletes the REP and asserts that PesquisarReps is empty. I could leave the deletion only in the registration test, which is the tidier reading of one subject per test. That would quietly weaken the suite, though: today the REP is deleted while the rows from every section are still there, and a registration test alone would only ever delete a bare one. Calling the check at the end of all seven tests keeps each kind of dependent data in front of a deletion and makes a failure point at its cause.

What is no longer covered is one deletion with all the kinds present together. I accept that. If each kind of row can be present when the REP is deleted, the combination adds little unless the delete statements interfere with each other, which is probably not the case. In return, seven deletions are checked where there was one closing check.

The other obvious route is to construct the REP in the test class constructor. I decide against it because the class also has a test about terminal type, which the header describes as reading with and without a REP. A constructor would give that test a REP it must not have. An explicit call at the top of each test that wants one leaves it alone.

Separate tests lean on isolation. xUnit creates a new instance of the class for each test, and the header says the classes run on a fresh database, so BancoTeste probably prepares that database per instance; this has to be confirmed when the suite runs. If it were shared, VerificaExclusao would show it quickly, since a leftover REP makes the list non-empty. The literal keys, such as the ConfiguracaoBarras row with id 1, are still inserted by only one test each.

One ordering effect needs thought. At present the later sections run after AtualizarRep has changed the description to "Entrada" and set the intervals to 30 and 15. In the new tests they run on the REP as registered. Nothing in the sections appears to depend on the update: the paper status sets its own Rep_desc, and the comments say that the daylight-saving record exists for the new REP and that format 7 is given at insert. If one of them did secretly need the update, its own test would fail and say so, which is worth knowing.

Automatic collection and the CFG file stay together. They are two short write-and-read pairs at the tail, and only the CFG row carries the REP id, so the deletion at the end of that test still concerns one kind of per-REP row. There is a price to the shared start as well: if InserirConfiguracoes returned 1 instead of 2, all seven tests would fail. They would fail at the same line inside CadastraRep, however, so the cause stays easy to read.

The assertions themselves keep their expected values, and the comments beside them stay true, including the one about removing the second REP so that only the first remains; VerificaExclusao now relies on exactly that. The comment about the last REP moves with the deletion in adapted form. The file header does become false, since it describes one run followed by a second test, so I reword it to describe a test per area, each beginning with a new REP and ending with its deletion.

@@ -1,9 +1,9 @@
 /*
  * Exercises the REP data classes on a fresh database. A REP and its configuration rows are
  * inserted, edited and read back. Biometric adjustments, the bar-code company code, daylight
- * saving, card formats, paper status, automatic collection and the CFG file are then written
- * against the REP before it is deleted. A second test reads the terminal type with and without a
- * REP.
+ * saving, card formats, paper status, and automatic collection with the CFG file each have a test
+ * of their own, which starts from a newly inserted REP and ends by deleting it. The last test
+ * reads the terminal type with and without a REP.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,32 @@
 {
     public class RepTests : BancoTeste
     {
-        [Fact]
-        public void CadastraRepComConfiguracoes()
+        // Inserts the REP that the tests start from, with its configuration, and returns it as read
+        // back from the database, so that ConfiguracaoId is filled in.
+        private Ent.RepBase CadastraRep()
         {
             var dao = new RepBase();
             var rep = new Ent.RepBase { TerminalId = 13, Ip = "127.0.0.1", Desc = "Portaria", EmpregadorId = 1, Porta = 3000, Local = "Portaria", SenhaBio = "3", FormatoCartaoId = 7 };
             Assert.Equal(1, dao.InserirRep(rep));
             // Inserting the configuration reports two rows for the new REP.
             Assert.Equal(2, dao.InserirConfiguracoes(rep));
-            rep = dao.PesquisarRepPorID(rep.RepId);
+            return dao.PesquisarRepPorID(rep.RepId);
+        }
+
+        // Deletes the REP while the rows written by the calling test still exist. It is the last
+        // REP, so the list must be empty afterwards.
+        private void VerificaExclusao(Ent.RepBase rep)
+        {
+            var dao = new RepBase();
+            dao.ExcluirRepPorId(rep);
+            Assert.Empty(dao.PesquisarReps());
+        }
+
+        [Fact]
+        public void CadastraRepComConfiguracoes()
+        {
+            var dao = new RepBase();
+            var rep = CadastraRep();
             // Location and description are stored in capitals.
             Assert.Equal("PORTARIA", rep.Local);
             rep.Desc = "Entrada";
@@ -36,12 +53,27 @@
             Assert.Equal(30, dao.PesquisarReps()[0].intervaloConexao);
             Assert.Equal(15, dao.PesquisarReps()[0].intervaloNuvem);
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void GravaAjusteBiometrico()
+        {
+            var dao = new RepBase();
+            var rep = CadastraRep();
             // Biometric adjustment 2 is tied to the REP's configuration and comes back by REP id.
             dao.InserirConfiguracoesBio(rep.ConfiguracaoId, 2, new Ent.AjusteBiometrico());
             Assert.Equal(2, new RepBio().RecuperaAjusteBiometricoPorRep(rep.RepId).AjusteBiometricoId);
             new RepBio().InserirListaAjusteBiometrico(new List<Ent.RepBio> { new Ent.RepBio { AjusteBiometricoId = 9, BioDescricao = "Importado", BioDedoDuplicado = true } });
             Assert.True(new RepBio().RecuperaListaAjusteBiometrico().Find(a => a.AjusteBiometricoId == 9).BioDedoDuplicado);
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void AtualizaCodigoEmpresa()
+        {
+            var rep = CadastraRep();
             // The company code of a barcode REP (its link rows are written by no data-layer method).
             Executar(Banco, "INSERT INTO ConfiguracaoBarras VALUES (1, 77); INSERT INTO RepConfiguracaoBarras VALUES (" + rep.RepId + ", 1)");
             var barras = new RepBarras();
@@ -49,6 +81,13 @@
             barras.AtualizarCodigoEmpresa(new Ent.RepBarras { CodEmpresa = 88 }, CommandType.Text);
             Assert.Equal(88, barras.PesquisarCodigoEmpresa(CommandType.Text));
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void AtualizaHorarioDeVerao()
+        {
+            var rep = CadastraRep();
             var relogio = new Relogio();
             // A daylight-saving record exists for the new REP, so it can be edited and saved.
             var verao = relogio.PesquisarHorVerao(rep.RepId);
@@ -56,6 +95,13 @@
             relogio.AtualizarHorVerao(verao);
             Assert.Equal(new DateTime(2024, 10, 20), relogio.PesquisarHorVerao(rep.RepId).InicioHorVerao);
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void GravaFormatosDeCartao()
+        {
+            var rep = CadastraRep();
             // Format 7, given at insert, is read back through the REP together with its mask
             // string.
             Assert.Equal("01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", new FormatoCartao().PesquisarFormatoCartaoByRepId(rep.RepId).formatoCartao);
@@ -64,6 +110,14 @@
             new ConfiguracaoBarras20().Gravar(new Ent.ConfiguracaoBarras20 { RepId = rep.RepId, tab1DigitosLidos = "01 02", tab1QtdDigitos = 2 });
             Assert.Equal("01 02", new ConfiguracaoBarras20().Pesquisar(rep.RepId).tab1DigitosLidos);
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void GravaStatusDoPapel()
+        {
+            var dao = new RepBase();
+            var rep = CadastraRep();
             var papel = new StatusPapelDAO();
             papel.InserirStatusPapel(new Ent.ResultadoStatusImpressora { RepID = rep.RepId, Rep_desc = "Entrada", HorarioVerificacao = "10:00", StatusImpressoraRepPlus1 = Ent.Constantes.STATUS_IMPRESSORA_REP_PLUS.SEM_PAPEL });
             Assert.Equal(Ent.Constantes.STATUS_IMPRESSORA_REP_PLUS.SEM_PAPEL, papel.PesquisarStatusPapelById(rep.RepId).StatusImpressoraRepPlus1);
@@ -77,6 +131,13 @@
             // The LM REP is deleted so that only the first REP remains.
             dao.ExcluirRepPorId(lm);
 
+            VerificaExclusao(rep);
+        }
+
+        [Fact]
+        public void GravaColetaAutomaticaEArquivoCFG()
+        {
+            var rep = CadastraRep();
             var coleta = new ColetaAutomatica();
             coleta.InserirColetaAutomatica(new Ent.ColetaAutomatica { ColetaAutoHabilitada = true, ColetaProgHorario1 = "08:00", ColetaAutoUltimaColeta = DateTime.Today, GerarLog = true });
             Assert.True(coleta.PesquisarColetaAutomatica().ColetaAutoHabilitada);
@@ -86,9 +147,7 @@
             cfg.InserirArquivoCFG(new Ent.ArquivoCFGEntity { RepId = rep.RepId, CFG = "a=b", NomeEmpresa = "Alfa" });
             Assert.Equal("a=b", cfg.PesquisarArquivoCFGPorRepID(rep.RepId).CFG);
 
-            // Deleting the last REP leaves the list empty.
-            dao.ExcluirRepPorId(rep);
-            Assert.Empty(dao.PesquisarReps());
+            VerificaExclusao(rep);
         }
 
         [Fact]
